Images added to an image list in the designer arrive with no name, so the designer cannot tell several new ones apart until each is named by hand. A newly added image should get a readable default name that no other item in the list uses.

AddImageListItem creates an ImageListSchemaItem with only a UId, so as far as this method goes the item has no name when it enters Schema.Items and when its data source row is built. GetCreateControlConfig then writes item.Name straight into the client config. It also writes a clientId looked up from the data source, which is probably derived from the name as well. Two images added in a row are therefore told apart only by their UId.

I want the name in place at construction, before Schema.Items.Insert, so the list, the row and the config all see the same value. Filling it in on the client, or only in the config, would leave the schema item itself unnamed. A name built from the UId would be unique but unreadable. Using the item count plus one is simpler, but it breaks after a removal: with Image1 and Image3 left, it gives Image3 again. So I collect the names in use and take the lowest free number after the prefix Image.

With an empty list, the config today carries Name:'' for the new item; with the change it carries Name:'Image1'. With Image1 and Image3 present, the new item becomes Image2. I compare names without regard to case, so an item someone has called image1 also blocks Image1. Existing items without a name simply never match a candidate, and I leave them as they are. A number freed by a removal can be used again, which is fine because the UId remains the identity.

The position handling and the doubled client index need no change. A test should pin down the first name in an empty list, the gap case, the case-insensitive clash, and two consecutive additions giving different names. It still has to be checked that the item collection does not assign a name of its own on insertion; if it does, the two schemes should be reconciled.

@@ -72,6 +72,23 @@
 			string parentId = Schema != null ? Schema.UId.ToString() : string.Empty;
 			return "{parentId:'" + parentId + "',Name:'" + item.Name + "',clientId:'" + GetImageListSchemaItemClientId(item.UId) + "',id:'" + item.UId.ToString() + "',constructor:" + controlType.InstanceOf + ",index:" +
 				position + ",dragDropMode:'" + dragDropMode + "',listenersConfig:\"\",caption:'" + GetCaption(item) + "'}";
+		}
+
+		/// <summary>
+		/// Returns "Image" followed by the lowest number that no schema item uses yet, ignoring
+		/// case. Example: with Image1 and Image3 in the schema the result is "Image2".
+		/// </summary>
+		private string GetNewItemName() {
+			const string namePrefix = "Image";
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in Schema.Items) {
+				usedNames.Add(item.Name);
+			}
+			int number = 1;
+			while (usedNames.Contains(namePrefix + number)) {
+				number++;
+			}
+			return namePrefix + number;
 		}
 
         /// <summary>
@@ -449,13 +466,14 @@
 		}
 
 		/// <summary>
-		/// Inserts a new empty item with a fresh UId at the given position in Schema.Items, adds
-		/// its row, reloads the rows and sends position*2 as the client index. Example: position 2
-		/// gives index 4.
+		/// Inserts a new item with a fresh UId and an unused default name at the given position in
+		/// Schema.Items, adds its row, reloads the rows and sends position*2 as the client index.
+		/// Example: position 2 gives index 4.
 		/// </summary>
 		public void AddImageListItem(int position, PageSchemaControlType controlType) {
 			var item = new ImageListSchemaItem {
-				UId = Guid.NewGuid()
+				UId = Guid.NewGuid(),
+				Name = GetNewItemName()
 			};
 			Schema.Items.Insert(position, item);
 			Entity entity = CreateSchemaDataSourceRow(item, Schema);
